A reflectance run returns one long array holding every sweep back to back, and the class offers nothing to turn that into a usable response. Each caller has to cut the recording into stimulus-length pieces and average them itself. It also has no way to leave out sweeps spoiled by a cough, a movement or a clipped input, and no estimate of the noise left after averaging. Averaging, noise estimation and a peak-based rejection level are wanted here, next to the recording. This class is the only place that knows the sweep length.

RunREFLECTANCE sizes its buffer as StimArray.Length times param.Sweeps and hands it to sc.Record_Play, so the recording is a plain concatenation of Sweeps segments. Each segment is one stimulus long. The method returns that buffer through its out parameter and does nothing more with it. PrepareStim is what fills StimArray, and the field's own comment says it stays null until PrepareStim runs. So the only thing in the program that knows how long one sweep is is this class's private StimArray.

That is the gap. Any caller that wants the averaged response has to know the sweep length, but StimArray is private. A caller can only get the length indirectly, from the length of the float array PrepareStim returned, and then has to repeat the split-and-sum loop. Nothing filters bad sweeps either. One sweep with a large transient is weighted the same as the clean ones and can dominate a mean of a handful of repetitions. Nothing tells the user how much of what remains is noise rather than response. Those three things belong with the recording code. They depend on the same sweep length that RunREFLECTANCE uses to size the buffer.

I plan three pieces of public behaviour. The first is an averaging method that takes the recorded array and a rejection level and returns one stimulus length of sample-by-sample mean. The second is a noise estimate with the same inputs that adds the accepted sweeps with alternating sign. The third is a read-only count of how many sweeps the last call rejected, so the form can report it. The rejection rule is the simplest one that fits this file: a sweep is rejected when its largest absolute sample exceeds the level. SetPeakLevel already works in terms of the largest absolute sample, so the idea of "peak" stays the same across the class. A level of zero or less disables rejection. That gives callers a plain way to keep every sweep without a sentinel like infinity.

One alternative is to fold averaging into RunREFLECTANCE and return the mean instead of the raw buffer. I reject it. The form and the tests call RunREFLECTANCE(out inArr) and use the full-length array, and the raw sweeps are worth keeping for saving to disk through ToMemStream. So RunREFLECTANCE keeps its signature and output. The new methods work on whatever array the caller passes in. Another option is to average in Form1, but Form1 would then need the sweep length, which is exactly the private detail that argues for doing it here.

Both public methods need the same preparation: check that PrepareStim has run, check that the array is a whole number of sweeps, and find which sweeps pass the rejection test. I put that in one private helper. It returns the start indices of the accepted sweeps through a List<int> (System.Collections.Generic is already imported), returns the sweep length through an out parameter, and sets the rejected count. A second private static helper finds the largest absolute sample in a slice. The helpers sit after GenerateStim with the other private code. The public methods go just before StopAll, right after RunREFLECTANCE, since they consume its output.

The guards matter because the failure modes are otherwise silent. If StimArray is null, StimArray.Length would throw a bare NullReferenceException. I throw InvalidOperationException instead, with a message saying PrepareStim must run first. A null inArr gets ArgumentNullException. A length of zero, a zero-length stimulus, or a length that is not a multiple of StimArray.Length gets ArgumentException. The modulus check prevents the quiet mistake of averaging a recording against the wrong stimulus. For example, a caller might record, run PrepareStim again with a different Samples value, and then average. If the new length happens to divide the old buffer exactly, that case still slips through. The doc comment says the sweep length comes from the current StimArray.

Averaging accumulates in double. With Level at int.MaxValue the stimulus samples are large, and the recorded input can also be large depending on how Record_Play scales it. Summing many float sweeps of that size loses low bits, while a double accumulator followed by one division and a cast back to float keeps the result as precise as the float output allows. If every sweep is rejected, dividing by zero would give NaN everywhere, so I throw InvalidOperationException saying every sweep exceeded the rejection level. An array of zeros would look like a valid, silent measurement.

The noise estimate uses the standard alternating-sign sum: the accepted sweeps are added with signs plus, minus, plus, minus, and the sum is divided by the number used. The response is the same in every sweep, so it cancels pair by pair, while uncorrelated noise keeps roughly the same size it has in the mean. That only works with an even number of terms, so an odd accepted count drops the last accepted sweep. Fewer than two accepted sweeps cannot give an estimate, so that throws. The sign alternates over accepted sweeps, not over raw sweep positions. Otherwise a rejected sweep could leave two pluses in a row and let some response through.

The rejected count is an auto-property with a private setter, next to channel, matching how channel is declared. The helper sets it on every averaging or noise call. RunREFLECTANCE resets it to zero right after reading Parameters.Instance, so a count left from the previous recording is not reported against a new one. It is the only behavioural addition to RunREFLECTANCE. Its buffer sizing, the sound card calls and the out value stay as they are.

Here is a worked example with a stimulus of length 4 and Sweeps 3. The recording is 1,2,3,4 then 3,2,1,0 then 2,2,2,2. Today RunREFLECTANCE hands back those twelve values and nothing else. With rejection disabled, the new averaging gives 2,2,2,2 with zero rejected. With a rejection level of 3.5, the first sweep's peak of 4 is above 3.5, so it is left out. The mean of the other two is 2.5,2,1.5,1 and one sweep is counted as rejected.

The noise estimate on the same recording with rejection disabled has three accepted sweeps, so it uses the first two. The result is (first minus second) divided by 2: -1,0,1,2. With the level at 3.5 only two sweeps remain, the second and third, giving 0.5,0,-0.5,-1. If the level were 1.5, every sweep has a peak of at least 2, so averaging throws and the count reads 3.

The file header says what the class does, so it gets a sentence about splitting and averaging the recording. The StimArray comment gets a note that the averaging also splits recordings by that length, since that is now a second reader of the field. Nothing else in the file changes. PrepareStim, Attenuate, SetPeakLevel, ToMemStream and genfn keep their behaviour, and every existing call site compiles and receives what it receives now.

Tests should pin down the worked example: the plain mean, the mean with one rejected sweep and the matching count, and the alternating-sign noise for both an odd and an even accepted count. They should also cover the failures: averaging before PrepareStim, a recording whose length is not a multiple of the stimulus, and a level that rejects everything. These tests need a REFL whose StimArray is set, so they have to go through PrepareStim with small Parameters values, as the existing run test does. Constructing the class with a null sound card is fine, because the new methods never touch sc.

One thing still needs checking: whether Record_Play fills the buffer sweep by sweep in order, as the sizing comment suggests. Alternating signs and contiguous splitting both depend on that. If it interleaved channels the layout would differ, but the buffer being exactly one stimulus length per sweep makes contiguous sweeps the probable layout.

@@ -3,7 +3,9 @@
  * from Parameters through Audio.Generator, scales it to full integer range and attenuates it. It
  * keeps the integer samples in StimArray and returns a float copy. RunREFLECTANCE then plays
  * StimArray and records Sweeps repetitions on the set channel, so PrepareStim has to run first.
- * ToMemStream packs floats into bytes, and genfn picks a date-based output file name.
+ * AverageSweeps and NoiseEstimate split such a recording into stimulus-length sweeps, leave out
+ * sweeps whose peak exceeds a rejection level, and return the mean response or an alternating-sign
+ * noise estimate. ToMemStream packs floats into bytes, and genfn picks a date-based output file name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         Audio.Generator generator;
         /// <summary>
         /// Integer stimulus samples kept by PrepareStim; RunREFLECTANCE sizes its recording from
-        /// their length, so this is null until PrepareStim runs.
+        /// their length, so this is null until PrepareStim runs. AverageSweeps and NoiseEstimate
+        /// split recordings into sweeps of this same length.
         /// </summary>
         int[] StimArray;
         Parameters param;
@@ -35,6 +38,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of sweeps the last AverageSweeps or NoiseEstimate call left out because their
+        /// largest absolute sample exceeded the rejection level; reset to 0 by RunREFLECTANCE.
+        /// </summary>
+        public int RejectedSweeps
+        {
+            get;
+            private set;
         }
 
         public float[] PrepareStim()
@@ -103,6 +116,7 @@
         public void RunREFLECTANCE(out float[] inArr)
         {
             param = Parameters.Instance;
+            RejectedSweeps = 0;
             // One stimulus length per sweep, passed to Record_Play by ref.
             inArr = new float[StimArray.Length * (param.Sweeps)]; //Stim.length
 
@@ -113,6 +127,73 @@
             sc.nDevice = param.intSoundCard;
             sc.Record_Play(StimArray, ref inArr, param.Sweeps, channel);
             sc.CloseSoundCard();
+        }
+
+        /// <summary>
+        /// Splits a recording made by RunREFLECTANCE into sweeps of one stimulus length each and
+        /// returns their sample-by-sample mean, one stimulus length long. A sweep whose largest
+        /// absolute sample exceeds rejectLevel is left out; a rejectLevel of zero or less keeps every
+        /// sweep. The sweep length comes from the current StimArray, so call this before PrepareStim
+        /// runs again. Throws if every sweep is rejected.
+        /// </summary>
+        public float[] AverageSweeps(float[] inArr, float rejectLevel)
+        {
+            int sweepLength;
+            List<int> starts = AcceptedSweepStarts(inArr, rejectLevel, out sweepLength);
+            if (starts.Count == 0)
+            {
+                throw new InvalidOperationException("Every sweep exceeded the rejection level.");
+            }
+
+            double[] sum = new double[sweepLength];
+            foreach (int start in starts)
+            {
+                for (int i = 0; i < sweepLength; i++)
+                {
+                    sum[i] += inArr[start + i];
+                }
+            }
+
+            float[] avg = new float[sweepLength];
+            for (int i = 0; i < sweepLength; i++)
+            {
+                avg[i] = (float)(sum[i] / starts.Count);
+            }
+            return avg;
+        }
+
+        /// <summary>
+        /// Estimates the noise left in the AverageSweeps result by adding the accepted sweeps with
+        /// alternating sign, so the repeated response cancels and uncorrelated noise remains. An odd
+        /// number of accepted sweeps drops the last one; fewer than two accepted sweeps throws.
+        /// </summary>
+        public float[] NoiseEstimate(float[] inArr, float rejectLevel)
+        {
+            int sweepLength;
+            List<int> starts = AcceptedSweepStarts(inArr, rejectLevel, out sweepLength);
+            int used = (starts.Count / 2) * 2;
+            if (used == 0)
+            {
+                throw new InvalidOperationException("At least two accepted sweeps are needed to estimate the noise.");
+            }
+
+            double[] sum = new double[sweepLength];
+            for (int k = 0; k < used; k++)
+            {
+                int start = starts[k];
+                double sign = (k % 2 == 0) ? 1.0 : -1.0;
+                for (int i = 0; i < sweepLength; i++)
+                {
+                    sum[i] += sign * inArr[start + i];
+                }
+            }
+
+            float[] noise = new float[sweepLength];
+            for (int i = 0; i < sweepLength; i++)
+            {
+                noise[i] = (float)(sum[i] / used);
+            }
+            return noise;
         }
 
         public void StopAll()
@@ -156,6 +237,52 @@
             generator.MLNSettings(Parameters.Instance.MLNStimF1, Parameters.Instance.MLNStimF2, Parameters.Instance.MLNStimdL);
             return generator.GetStimulus(period, N);
         }
+
+        /// <summary>
+        /// Returns the start index of every sweep in inArr whose largest absolute sample does not
+        /// exceed rejectLevel (every sweep when rejectLevel is zero or less), gives the sweep length
+        /// through sweepLength and records how many sweeps were left out in RejectedSweeps.
+        /// </summary>
+        private List<int> AcceptedSweepStarts(float[] inArr, float rejectLevel, out int sweepLength)
+        {
+            if (StimArray == null)
+            {
+                throw new InvalidOperationException("PrepareStim must run before sweeps can be split.");
+            }
+            if (inArr == null)
+            {
+                throw new ArgumentNullException("inArr");
+            }
+            sweepLength = StimArray.Length;
+            if (sweepLength == 0 || inArr.Length == 0 || inArr.Length % sweepLength != 0)
+            {
+                throw new ArgumentException("The recording is not a whole number of stimulus-length sweeps.", "inArr");
+            }
+
+            int nSweeps = inArr.Length / sweepLength;
+            List<int> starts = new List<int>();
+            for (int s = 0; s < nSweeps; s++)
+            {
+                int start = s * sweepLength;
+                if (rejectLevel <= 0 || SweepPeak(inArr, start, sweepLength) <= rejectLevel)
+                {
+                    starts.Add(start);
+                }
+            }
+            RejectedSweeps = nSweeps - starts.Count;
+            return starts;
+        }
+
+        private static float SweepPeak(float[] arr, int start, int length)
+        {
+            float peak = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                float val = Math.Abs(arr[i]);
+                if (val > peak) peak = val;
+            }
+            return peak;
+        }
         /// <summary>
         /// The name is year mod 100 without padding, a month letter (1 is A, 12 is L), the day as
         /// two digits (5 becomes 05), the first character of segfn, a two-digit counter starting at
